An arc's rendering code and the status of a network edit operation each exist as a single value and as a combinable set, but nothing relates the two forms. Filtering code must work out the matching bit itself, and the obvious arithmetic takes the Default rendering code for Toll. We want a supported way to get the set form of a single value and to ask whether a set covers a value. Default should never count as covered, and undefined values should be rejected. Existing values, names and serialized contracts must stay as they are.

The models here describe two concepts twice. A rendering code is a plain enum for one arc and a flags enum for a set of codes, and the status of an edit operation follows the same pattern with NetworkEditOperationStatus and NetworkEditOperationStatusFlags. Both forms are bare declarations with serialization attributes. Nothing in either pair says how a member of one maps to a member of the other, so any code that holds a set and one value has to bridge the gap on its own.

The bridge looks simple and is easy to get wrong. A direct cast is the first mistake. Rejected is the third and last status, so its ordinal is 2, and casting it gives a flags value of 2, while the flag called Rejected is 0x4. The compiler accepts the cast, and the result is a different status rather than an error.

The second mistake is subtler. Shifting 1 by the ordinal works for every rendering code up to RoughTerrain, but Default comes directly after it with ordinal 15. Shifting by 15 gives 0x8000, which is exactly Toll. The plain enum has no toll code and the flags enum has no Default, so the two meet on a bit they do not share in meaning. A filter that asks for toll roads would then accept every arc whose code is Default.

The third trap is the membership test. If Default is mapped to None, which is the honest answer, then the framework's HasFlag returns true for it against any set, because every set contains zero bits. Someone who fixes the shift and keeps HasFlag ends up with Default matching everything. That is why I want a membership question next to the conversion and not the conversion alone: the safe test is a bitwise and compared with None.

I put the behaviour in extension methods beside the enums, since an enum cannot carry methods and the mapping belongs to these declarations. ToFlags turns one value into its set form, and Includes asks a set whether it covers a value. I use the same two names for both pairs, so a reader who knows one knows the other. The names need a quick check against any extension methods elsewhere in the program, because an identical signature in scope would make calls ambiguous.

The other candidate is a switch that spells out each pair. It would survive a reordering of the plain enum, but it takes two lines for every rendering code, and the real exception, Default, would be buried among them. These enums are data contracts, so reordering them is probably off the table anyway. I prefer the shift with the one exception stated in the code, and notes at the declarations that tell the next person to keep the ordinals and bits in step. Renumbering Toll or giving Default a flag of its own is not an option, because those values may be held by the server or by saved data.

Concretely, Default today becomes 0x8000 under the plain shift, which reads as Toll. With the new method it becomes None, and asking All whether it includes Default gives false, as does asking Toll alone. RoughTerrain, one ordinal lower at 14, becomes 0x4000, and All includes it because the combination names RoughTerrain explicitly. For statuses, Rejected becomes 1 shifted by 2, which is 0x4, and All includes it as well.

It may seem odd that All does not include Default. I think it is the right reading: All is defined as a list of named flags, and Default is not among them. A caller that wants unclassified arcs to pass a filter has to say so, and a plain comparison with Default does that clearly. Making Includes return true for it would bring back the HasFlag surprise under another name.

Values outside the declared range need a decision too, because C# lets any integer be cast to an enum. Shifting by such a number gives either a bit with no meaning or, since the shift count of an int wraps at 32, a perfectly valid flag for the wrong member; 32 would come out as 1. I throw ArgumentOutOfRangeException with the offending value instead. Both enums are contiguous, so comparing against the first and last member is enough and avoids reflection in what may be a tight filtering loop. Includes goes through ToFlags, so it rejects the same values.

An empty set is harmless. None includes nothing, because the and against it is always zero. For statuses there is no equivalent of Default, so every defined value has a flag of its own and the conversion needs no special branch; a combination that lacks the bit simply answers false.

Nothing that exists changes its value, name, order or attributes, so serialization is untouched and current callers compile as before. The program also uses NotificationMethod as a field type and assigns NetworkTravelModelTimePeriodType.TimePeriod1 to a rule; neither type is involved. The new classes carry no GeneratedCode attribute, because they do not come from the schema, and no contract attributes, because they hold no data. The System namespace they need for the exception is already imported.

A test should pin the pairing by name. For each rendering code other than Default, parsing its name as a flag should equal the converted value, and the same should hold for all three statuses; that catches anyone who inserts a member in only the plain enum of a pair. Beyond that, it should assert that Default converts to None and is covered by neither All nor Toll, that None covers nothing, and that a value one past the last member throws in both methods. The Default and Toll case matters most, since it is the one a later simplification would quietly break.

@@ -167,10 +167,19 @@
         Driveway,
         [EnumMember]
         RoughTerrain,
+        /// <summary>
+        /// Has no counterpart in <see cref="NetworkArcRenderingCodeFlags"/>. Its ordinal, 15, is also the bit position of
+        /// <see cref="NetworkArcRenderingCodeFlags.Toll"/>, which is unrelated.
+        /// </summary>
         [EnumMember]
         Default,
     }
 
+    // NOTE: each rendering code other than Default is held at the bit position of its ordinal.
+    //       NetworkArcRenderingCodeExtensions relies on this, so keep the two enums in step.
+    /// <summary>
+    /// Represents a set of <see cref="NetworkArcRenderingCode"/> values, plus Toll, which is not a rendering code.
+    /// </summary>
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [Flags]
     [DataContract(Name = "NetworkArcRenderingCodeFlags", Namespace = "http://fenrario.com/apex/DataContracts/")]
@@ -219,6 +228,37 @@
         Toll = 0x8000,
     }
 
+    /// <summary>
+    /// Relates <see cref="NetworkArcRenderingCode"/> values to <see cref="NetworkArcRenderingCodeFlags"/>.
+    /// </summary>
+    public static class NetworkArcRenderingCodeExtensions
+    {
+        /// <summary>
+        /// Gets the flag that matches the rendering code, or None for Default, which has no flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rendering code is not a defined value.</exception>
+        public static NetworkArcRenderingCodeFlags ToFlags(this NetworkArcRenderingCode renderingCode)
+        {
+            if (renderingCode < NetworkArcRenderingCode.Interstate || renderingCode > NetworkArcRenderingCode.Default)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renderingCode), renderingCode, null);
+            }
+
+            // Default must not be shifted, because the resulting bit belongs to Toll.
+            return renderingCode == NetworkArcRenderingCode.Default
+                ? NetworkArcRenderingCodeFlags.None
+                : (NetworkArcRenderingCodeFlags)(1 << (int)renderingCode);
+        }
+
+        /// <summary>
+        /// Determines whether the set covers the rendering code. Default is never covered, not even by All.
+        /// </summary>
+        public static bool Includes(this NetworkArcRenderingCodeFlags flags, NetworkArcRenderingCode renderingCode)
+        {
+            return (flags & renderingCode.ToFlags()) != NetworkArcRenderingCodeFlags.None;
+        }
+    }
+
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name="NetworkDateType", Namespace = "http://fenrario.com/apex/DataContracts/")]
     public enum NetworkDateType
@@ -251,6 +291,8 @@
         CommunityApproved
     }
 
+    // NOTE: NetworkEditOperationStatusFlags holds each status at the bit position of its ordinal.
+    //       NetworkEditOperationStatusExtensions relies on this, so keep the two enums in step.
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "NetworkEditOperationStatus", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.Mapping.DataContracts")]
     public enum NetworkEditOperationStatus
@@ -263,6 +305,9 @@
         Rejected
     }
 
+    /// <summary>
+    /// Represents a set of <see cref="NetworkEditOperationStatus"/> values.
+    /// </summary>
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [Flags]
     [DataContract(Name = "NetworkEditOperationStatusFlags", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.Mapping.DataContracts")]
@@ -278,6 +323,34 @@
         Rejected = 0x4,
         [EnumMember]
         All = Pending | Approved | Rejected
+    }
+
+    /// <summary>
+    /// Relates <see cref="NetworkEditOperationStatus"/> values to <see cref="NetworkEditOperationStatusFlags"/>.
+    /// </summary>
+    public static class NetworkEditOperationStatusExtensions
+    {
+        /// <summary>
+        /// Gets the flag that matches the status.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined value.</exception>
+        public static NetworkEditOperationStatusFlags ToFlags(this NetworkEditOperationStatus status)
+        {
+            if (status < NetworkEditOperationStatus.Pending || status > NetworkEditOperationStatus.Rejected)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+
+            return (NetworkEditOperationStatusFlags)(1 << (int)status);
+        }
+
+        /// <summary>
+        /// Determines whether the set covers the status.
+        /// </summary>
+        public static bool Includes(this NetworkEditOperationStatusFlags flags, NetworkEditOperationStatus status)
+        {
+            return (flags & status.ToFlags()) != NetworkEditOperationStatusFlags.None;
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
